The USB command server checks for pending requests every 100 ms, and that interval is fixed in a constant. A deployment that wants to poll its device callback less often, or more often, cannot change it the way it already can for read and write timeouts. A longer interval would also slow down stopping, because `StopServer` waits in `Join` until the worker thread's sleep runs out. I want the polling interval to be a per-server setting that keeps today's 100 ms default and rejects unusable values. Stopping the server should still return promptly whatever interval is configured.

Today the worker loop in `ListenClient` ends every cycle with `Thread.Sleep(SERVER_WAIT_TIME)`. `SERVER_WAIT_TIME` is a private static readonly 100. That single value decides how often `_pendingCheckFunc` is called. It also decides how long a stop can hang after a dispatch has finished. `ReadWaitTime` and `WriteWaitTime` are already public settable properties with private defaults. The polling interval is the one timing value a caller cannot tune, and it is the odd one out.

Making it settable is not enough on its own. `StopServer` clears `_threadStarted`, disposes `_socket` if one is in use, and then calls `_thread.Join()`. The loop reads the flag only at the top of each cycle. If the worker is asleep, Join waits for the rest of the sleep. At 100 ms nobody notices that. A caller that sets the interval to 5000 ms would see `StopServer` block for up to five seconds, even with no request pending. Callers stop their servers one after another in a `foreach`, so several servers would add those waits up. The stop path therefore has to be able to cut the wait short.

I plan to add a public `PollingInterval` property with a backing field initialised from `SERVER_WAIT_TIME`, so the default stays 100 ms. The loop reads the property on every cycle, so a change takes effect on the next wait. That matches how the timeouts are read afresh for each connection. I also plan to add a `ManualResetEventSlim` as a readonly field. The sleep becomes `this._stopEvent.Wait(this.PollingInterval)`. `StopServer` sets the event right after clearing the flag. `StartServer` resets it before starting a new thread. `Wait` returns as soon as the event is set, the `while` condition then sees `_threadStarted` false, the loop ends, and the `finally` still sends `NotifyServiceStatusStop`. I do not use the return value of `Wait`. The loop condition already does the deciding, and keeping it as the only exit keeps the behaviour in one place.

I considered keeping `Thread.Sleep` and calling `Thread.Interrupt` from `StopServer`. That would throw `ThreadInterruptedException` wherever the worker happens to block. This includes inside `ProcessCommandSocket` and the socket calls, where the per-connection catch would log it as an ordinary failure and carry on. The interrupt would be used up there, and the worker would then sleep normally. An event only affects the one wait I mean it for. `ManualResetEventSlim` is in `System.Threading`, which is already imported. The event is never disposed. It lives as long as the server object, and the slim variant only allocates a kernel handle if one is asked for.

For the setter, I reject values of zero or less with `ArgumentOutOfRangeException`. A negative value other than -1 would make `Wait` throw on the worker thread. The outer catch would log that, and the thread would end for good. -1 would mean never poll again. Zero would turn the loop into a busy spin that calls the device callback with no pause. Failing in the setter reports the mistake to the caller instead of quietly killing the worker later.

On timing: when `StartServer` resets the event, the previous thread, if there was one, has already been joined. `StopServer` only nulls `_thread` in its `finally` after Join. So the reset cannot wake or block an old worker. If the worker is in the middle of a dispatch when stop is called, the socket dispose still ends that dispatch as it does today. The following wait then returns at once because the event is already set. Two comments now say the wrong thing and need fixing: the one above the `while` says a stop waits for "the following sleep", and the one on the sleep line describes a fixed sleep. The `SERVER_WAIT_TIME` summary should say it is now only the default.

Here are two examples. With no interval set and a callback that always returns false, the server still checks about every 100 ms, the same as now. With `PollingInterval = 5000`, the callback runs about every five seconds. Calling `StopServer` half a second after a check returns right away, where a fixed 5000 ms sleep would have held Join for about 4.5 more seconds. Setting `PollingInterval = 0` or `-1` throws at the assignment, and the running loop is not affected.

A test should build a server with a callback that returns false, set a large interval such as 10000, start it, and check that `StopServer` comes back well within that interval. Another should check that a newly built server reports 100, and that non-positive values throw. The existing test that starts and stops a server with the default settings should behave exactly as before.

@@ -52,9 +52,37 @@
     private static readonly int WRITE_WAIT_TIME = 10000;
 
     /// <summary>
-    /// 待ち受け用タイムアウト
+    /// 待ち受け間隔既定値
     /// </summary>
     private static readonly int SERVER_WAIT_TIME = 100;
+
+    /// <summary>
+    /// 待ち受け間隔(ミリ秒)
+    /// </summary>
+    private int _pollingInterval = SERVER_WAIT_TIME;
+
+    /// <summary>
+    /// 待ち受け間隔(ミリ秒)。コマンド要求確認の周期。
+    /// </summary>
+    public int PollingInterval
+    {
+      get { return this._pollingInterval; }
+      set
+      {
+        // 0 would spin without pause and negative values would make the wait throw on the worker
+        // thread, so only positive intervals are accepted.
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        this._pollingInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// 待ち受け中断イベント
+    /// </summary>
+    private readonly ManualResetEventSlim _stopEvent = new ManualResetEventSlim(false);
 
     /// <summary>
     /// スレッド
@@ -132,6 +160,9 @@
         // Set before Start so the new thread's first loop check sees true; calling StartServer
         // while a thread exists does nothing.
         this._threadStarted = true;
+        // The previous thread, if any, has been joined, so clearing the event here only affects
+        // the new thread.
+        this._stopEvent.Reset();
         this._thread = new Thread(new ParameterizedThreadStart(this.ListenClient));
         this._thread.Start();
         logger.OutputLog(@"Start Server...", nameof(StartServer));
@@ -144,10 +175,13 @@
       if (this._thread != null)
       {
         this._threadStarted = false;
+        // 待ち受け中のスレッドを起こす
+        this._stopEvent.Set();
         try
         {
-          // The flag is already cleared, so once the current dispatch ends the loop exits at its
-          // next check; the socket in use is disposed before this thread waits in Join.
+          // The flag is already cleared and the wait between cycles is cut short, so once the
+          // current dispatch ends the loop exits at its next check; the socket in use is disposed
+          // before this thread waits in Join.
           if (this._socket != null)
           {
             this._socket.Dispose();
@@ -182,7 +216,7 @@
         this.usbWorkflowSocket.NotifyServiceStatusStart(this._vendorID, this._productID, this._serial);
 
         // The flag is read once per cycle, so a stop takes effect only after the current dispatch
-        // and the following sleep finish.
+        // finishes; the wait that follows it ends as soon as StopServer sets the event.
         while (this._threadStarted && true)
         {
           // コマンド要求の確認
@@ -225,8 +259,9 @@
             }
           }
 
-          // Sleeps after every cycle, pending or not, which sets how often the callback is polled.
-          Thread.Sleep(SERVER_WAIT_TIME);
+          // Waits PollingInterval milliseconds after every cycle, pending or not, which sets how
+          // often the callback is polled; StopServer sets the event so the wait ends at once.
+          this._stopEvent.Wait(this.PollingInterval);
         }
       }
       catch (Exception ex)
